If Disconnect is called while a connection attempt is still running, the attempt does not stop. The window is the pause after a ROM upload. During an automatic scan the loop goes on to the next serial port, so the device can end up Ready and listeners can be told about a new port after the user asked to disconnect. A failed attempt also reports null a second time. A disconnect during connecting should end that attempt for good. No further ports should be opened, the status should stay NotConnected, and no further status changes should be reported.

Connect sets Status to Connecting and then awaits ConnectToPort, either once for the chosen port or once per port in the scan loop. The only real await inside ConnectToPort is the 500 ms Task.Delay after a ROM upload, so that pause is where a Disconnect can arrive. Disconnect is documented to close the port while Connecting, set Status to NotConnected and report null. Nothing tells the running Connect that this happened. When ConnectToPort resumes, it sends the handshake on the port that Disconnect just closed. That probably throws inside the handshake try, so the call returns false.

From there the two branches of Connect go wrong in different ways. The explicit-port branch sets NotConnected again and raises OnStatusChange(null) a second time. The scan branch is worse, because the loop simply moves on. Take COM1 and COM3, with COM1 answering the probe with 'k'. The ROM is uploaded and the user disconnects during the pause. Today COM1 is closed and null is reported. Then the handshake on COM1 fails and the loop opens COM3. If COM3 passes, Status becomes Ready, sprite mode is sent and listeners hear "COM3", which undoes the disconnect the user asked for. If COM3 fails, listeners hear null twice. With the change, the attempt notices the disconnect right after the pause and ConnectToPort returns false. Connect then returns at once, COM3 is never opened, and listeners hear null exactly once, from Disconnect.

The obvious signal would be to check Status after each await and give up when it is no longer Connecting. That breaks down if the user disconnects and then connects again while the old attempt is still in its pause. The new Connect sets Status back to Connecting, and the old attempt would wrongly carry on. So I use a counter of connection attempts. Connect takes a new number when it moves to Connecting, and Disconnect bumps the counter. An attempt whose number no longer matches has been abandoned, whatever the current Status is.

The check goes in two places. The first is inside ConnectToPort, straight after the Task.Delay. If a Disconnect and a fresh Connect both fall inside the pause, the shared currentPort field already belongs to the newer attempt. Without this check, the old attempt would write its handshake into the new attempt's port and could close it on a mismatch. Returning false there touches nothing. The port this attempt opened has already been closed by Disconnect. The second place is in Connect, after each awaited ConnectToPort, in both the scan loop and the explicit branch. There the method returns without changing Status, connectedToPortName or firing events, because Disconnect has already reported null.

ConnectToPort needs the attempt number as a new parameter. It is private, so no caller outside the class is affected. Connect's public signature stays the same, so the tray app's Connect(lastUsedCOMPort) call and the test fixtures that await Connect behave as before when nobody disconnects. Disconnect bumps the counter whether it was Ready or Connecting. In the Ready case no attempt is pending, so the bump does nothing.

The handshake after the pause runs without yielding. So on a single thread ConnectToPort can only return true when its attempt is still current, and I do not add handling for a true result from an abandoned attempt. If Disconnect were called from another thread in the middle of a synchronous read, the read would probably throw and the attempt would return false anyway.

The doc comments need updating. Connect's summary should say that a Disconnect during the attempt ends it silently. Disconnect's summary should say that it abandons a pending connect. ConnectToPort's summary should mention the early false return.

A test should pin down the scan case. Use a fake device on the first port that replies 'k' and a second port that would pass the handshake. Call Disconnect during the upload pause. Then assert that Status stays NotConnected, that the recorded events contain exactly one null after the disconnect, and that the second port is never opened. A second test should call Connect again right after that Disconnect, while the first attempt is still paused. It should check that the first attempt writes no handshake bytes to the new port and that the new attempt reaches Ready on its own.

@@ -68,13 +68,15 @@
         /// <summary>
         /// Runs only from NotConnected; a call made while Connecting or Ready returns without doing
         /// anything. Listeners are first told the requested port, which is null for an automatic
-        /// scan. They are then told the final port, or null on failure.
+        /// scan. They are then told the final port, or null on failure. A Disconnect made while the
+        /// attempt is still running ends it: no further port is tried and nothing more is reported.
         /// </summary>
         public async Task Connect(string toPort)
         {
             if (Status == DeviceStatus.NotConnected)
             {
                 Status = DeviceStatus.Connecting;
+                int attempt = ++connectAttempt;
 
                 connectedToPortName = toPort;
                 if (OnStatusChange != null)
@@ -94,7 +96,13 @@
                     // tried only if COM1 fails.
                     for (int i = 0; i < availablePorts.Length; i++)
                     {
-                        bool connected = await ConnectToPort(availablePorts[i]);
+                        bool connected = await ConnectToPort(availablePorts[i], attempt);
+
+                        // A Disconnect while this port was being tried ends the scan. Disconnect has
+                        // already reported null, so nothing further is reported and no other port
+                        // is opened.
+                        if (attempt != connectAttempt)
+                            return;
 
                         if (connected)
                         {
@@ -122,7 +130,11 @@
                 }
                 else // Connect only to the selected port
                 {
-                    bool connected = await ConnectToPort(toPort);
+                    bool connected = await ConnectToPort(toPort, attempt);
+
+                    // Abandoned by a Disconnect, which has already reported null.
+                    if (attempt != connectAttempt)
+                        return;
 
                     if (connected)
                     {
@@ -146,8 +158,9 @@
         /// Makes two attempts on one port. In the first, a 'k' reply to the probe string triggers a
         /// ROM upload. In the second, the handshake must be echoed back. The result is true only
         /// when the whole echo matches, and on success currentPort stays open for later commands.
-        /// </summary>
-        private async Task<bool> ConnectToPort(string actualName)
+        /// If the attempt is abandoned during the pause after an upload, it returns false at once.
+        /// </summary>
+        private async Task<bool> ConnectToPort(string actualName, int attempt)
         {
             try
             {
@@ -186,6 +199,11 @@
                     // The pause gives the device time to start the uploaded code before the
                     // handshake is sent.
                     await Task.Delay(500);
+
+                    // A Disconnect during the pause has closed this port and abandoned the
+                    // attempt, so the handshake must not go to whatever port is current now.
+                    if (attempt != connectAttempt)
+                        return false;
                 }
                 else
                 {
@@ -738,14 +756,21 @@
 
         string connectedToPortName = "AUTO";
         /// <summary>
+        /// Numbers each connection attempt. Disconnect moves it on, so a running Connect can tell
+        /// that it has been abandoned.
+        /// </summary>
+        int connectAttempt = 0;
+        /// <summary>
         /// Does nothing when NotConnected. When Ready, it tells the device to close before closing
-        /// the port, logs any error, and drops the port. While Connecting, it only closes the port.
+        /// the port, logs any error, and drops the port. While Connecting, it closes the port and
+        /// abandons the pending Connect, which then tries no further ports and reports nothing.
         /// In both of those cases the status goes back to NotConnected and listeners get null.
         /// </summary>
         public void Disconnect()
         {
             if(Status == DeviceStatus.Ready || Status == DeviceStatus.Connecting)
             {
+                connectAttempt++;
                 if(Status == DeviceStatus.Ready)
                 {
                     try
